One replication whose next run time cannot be corrected stops the whole scheduler 1.0 replication pass. The flagged replications after it keep their wrong times, and none of the due ones run, on every pass until the cause is gone. A failed correction should affect only that replication: the remaining corrections and the due replications should still go ahead. Each failure should still reach diagnostics. The event log should get one entry of limited length per pass, saying how many corrections failed and why, and trouble writing that entry must not stop the pass.

CheckRunTimes walks the replications returned by GetReplicationsToUpdateNextRunTime and calls UpdateNextRunTime on each in a bare foreach. Nothing in that loop handles a failure, so the first exception leaves the loop and the method. The call sits in RunCurrentReplications ahead of GetRepsForRunning, so the same exception also skips the loading of the due list. It is then sent to DiagnoseException and RegisterEventLog, and the pass is over.

That makes a preparatory step into a gate for the real work. A replication that throws on correction is probably still flagged the next time the manager is asked, because its stored time has not changed. The next pass then stops at the same point, and every healthy replication waits on the broken one. The cast has the same effect: the foreach declares its variable as CReplication, so a single item of another type throws InvalidCastException and ends everything.

Take three flagged replications where the second one throws. Under the present lines the first gets its new time, the third is never touched, GetRepsForRunning is never reached, and the event log holds the text of that one exception. Under the new lines the first and third are both corrected, the due list is requested as usual, and the event log holds an entry that opens with "The next run time could not be corrected for 1 of 3 replications." followed by "1 x" and the exception text.

The handling belongs inside the loop, around a single item. Wrapping the call to CheckRunTimes in its own try would let the due replications run, but the flagged ones behind the failure would still keep their wrong times. So I iterate over plain objects and do the cast inside the inner try. An unexpected type or a null item then counts as one failed correction like any other, and the loop moves on.

I deliberately leave the request for the flagged list outside that protection. If the manager cannot say which replications have wrong times, I know nothing about the state of the run times, and asking the same manager for the due list a moment later would probably fail as well. An exception there still ends the pass through the existing handler, as does one thrown by the enumeration itself. In the latter case the failures gathered so far must not vanish, so the report goes in a finally around the loop.

Going on after a failure raises a question that did not exist before: what the failed correction leaves behind. Today the finally in RunCurrentReplications commits a log transaction that is still open, and since a failed correction ends the pass, nothing else ever runs inside it. Once the loop continues, the next correction or the processing could start within a transaction opened by the one that failed. I therefore move the check on inTransaction and the commit into CommitOpenLogTransaction, and call it both after a failed correction and in the finally. If that commit throws, the exception leaves the loop and the pass ends, which I think is right, because the log is then in no state to carry on with.

Reporting needs more thought than calling RegisterEventLog in the inner catch. Today a pass can produce at most one entry for corrections, because it stops at the first failure. With the loop continuing, a shared cause such as a database problem would write one entry per flagged replication on every pass and bury everything else in the event log. So each exception goes to DiagnoseException immediately, while its extracted text is collected for a single entry written after the loop.

That entry has to stay useful and short. Equal texts are grouped with their count: eight flagged replications failing with the same text give "8 of 8" in the first sentence and one "8 x" item below it. At most five distinct texts are listed, each cut at 5000 characters, because an event log entry has limited room and the extracted text may well be long. With seven distinct texts, five appear and the closing line says that 2 more distinct errors were sent to diagnostics only. GroupBy keeps the order of first appearance, so the list follows the order in which things went wrong.

I write the entry before the due list is requested rather than at the end of the pass, since processing may take a while and an operator should not have to wait for it. The price is that a fault in the event log could itself become the thing that blocks the due replications, which is the very problem being solved. ReportFailedCorrections therefore catches its own exceptions and hands them to DiagnoseException. This applies only to the summary; the handler for the pass as a whole keeps its behaviour.

RegisterEventLog must keep its signature and its result, because ReplicationRecurringService calls it with an exception of its own. It still extracts the text and writes it under the scheduler service's name. Only the last step moves into WriteEventLogError, which takes a ready text, so the summary and the single exception use the same source name. The constructor is untouched, which matters to CSchedulerAgent and SchedulableTaskFactory, both of which create the runner from a configuration.

One consequence should be accepted knowingly. A replication whose correction fails keeps whatever time it has, and if the manager considers it due by that time, it runs. I considered holding such replications back, but that needs a reliable way to match an item of the flagged list with one of the due list, and nothing in these lines offers an identity to compare. Object references are a poor substitute, as the manager probably builds its lists separately. Whether a replication is due remains the manager's decision.

The other cost is time. When every correction fails slowly, the pass now goes through all of them instead of giving up at the first. I do not add a cut-off after a number of failures, because it would bring back a milder form of the present fault, with healthy replications skipped for sitting behind broken ones. If the list turns out to be long in practice, that can be looked at separately.

A test should use a manager that flags three replications with the middle one throwing, and check that the outer two are updated, that the due list is requested afterwards, and that exactly one event log entry mentions 1 of 3. Further cases worth pinning are an item of a foreign type among the flagged ones, an event log service that throws while the summary is written, a log transaction left open by a failed correction, and seven distinct errors producing five items and the closing line. With no failure at all, no entry should be written for corrections.

@@ -1,6 +1,7 @@
 /*
  * Runs the scheduler 1.0 replication pass. When replication is enabled in the current
- * configuration, it first corrects the next run times of the replications the manager flags. It
+ * configuration, it first corrects the next run times of the replications the manager flags; those
+ * that fail are gathered into one event log entry and do not hold up the rest of the pass. It
  * then loads the replications due now and passes them, with fresh log services and an old-style
  * helper, to a ReplicationProcessor built from the same configuration. Any exception goes to
  * diagnostics and the event log instead of propagating, and a log transaction still open is
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Prirenor.Diagnostics.Collector;
 using PrireNor.Log;
 using PrireNor.Defs;
@@ -22,6 +25,11 @@
     [Obsolete("Scheduler 1.0 Implementation")]
     public class CRepRunner : BaseSchedulableJobRunner
     {
+        // Limits for the event log entry about failed corrections: how many distinct errors it
+        // lists and how many characters of each it keeps.
+        private const int MaxListedErrors = 5;
+        private const int MaxErrorTextLength = 5000;
+
         private readonly ReplicationProcessor _processor;
 
         public CRepRunner(ISchedulerConfigurationService configuration)
@@ -53,7 +61,8 @@
             {
                 CEMReplication replication = new CEMReplication(new ReplicationLogServices());
                 // The order matters: corrected run times are written before GetRepsForRunning asks
-                // the manager for the due list.
+                // the manager for the due list. A replication whose run time cannot be corrected is
+                // reported by CheckRunTimes and does not keep the due ones from running.
                 CheckRunTimes();
 
                 var repsToRun = GetRepsForRunning();
@@ -68,11 +77,8 @@
             finally
             {
                 // Runs on success and on failure, so this method never leaves open a log
-                // transaction that was opened during processing.
-                if (CLogManager.getInstance().inTransaction)
-                {
-                    CLogManager.getInstance().commitLogTransaction();
-                }
+                // transaction that was opened during the pass.
+                CommitOpenLogTransaction();
             }
         }
 
@@ -93,11 +99,84 @@
         private void CheckRunTimes()
         {
             var reps = ServiceLocator.GlobalLazyComponentForLegacyCode<IReplicationManager>.Service.GetReplicationsToUpdateNextRunTime();
-            // The foreach casts each item to CReplication. An item of another type throws
-            // InvalidCastException, which RunCurrentReplications catches.
-            foreach (CReplication rep in reps)
-            {
-                rep.UpdateNextRunTime();
+            var errors = new List<string>();
+            int attempted = 0;
+            try
+            {
+                // The cast sits inside the inner try, so an item of another type counts as one
+                // failed correction and the loop goes on.
+                foreach (object item in reps)
+                {
+                    attempted++;
+                    try
+                    {
+                        ((CReplication)item).UpdateNextRunTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        DiagnosticEvent.DiagnoseException(ex);
+                        errors.Add(UtilServer.ExtractException(ex));
+                        // The work that follows must not run inside a log transaction that the
+                        // failed correction left open.
+                        CommitOpenLogTransaction();
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the loop itself breaks off, so no gathered error is lost.
+                if (errors.Count > 0)
+                {
+                    ReportFailedCorrections(errors, attempted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the log transaction if one is still open.
+        /// </summary>
+        private static void CommitOpenLogTransaction()
+        {
+            if (CLogManager.getInstance().inTransaction)
+            {
+                CLogManager.getInstance().commitLogTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Writes one event log entry for all the corrections that failed in a pass.
+        /// </summary>
+        private static void ReportFailedCorrections(List<string> errors, int attempted)
+        {
+            try
+            {
+                // One cause can hit many replications, so equal texts are listed once with a count.
+                var distinctErrors = errors.GroupBy(error => error ?? string.Empty).ToList();
+
+                var message = new StringBuilder();
+                message.AppendFormat("The next run time could not be corrected for {0} of {1} replications.", errors.Count, attempted);
+                foreach (var group in distinctErrors.Take(MaxListedErrors))
+                {
+                    string text = group.Key;
+                    if (text.Length > MaxErrorTextLength)
+                    {
+                        text = text.Substring(0, MaxErrorTextLength);
+                    }
+                    message.AppendLine().AppendLine();
+                    message.AppendFormat("{0} x {1}", group.Count(), text);
+                }
+                if (distinctErrors.Count > MaxListedErrors)
+                {
+                    message.AppendLine().AppendLine();
+                    message.AppendFormat("{0} more distinct errors were sent to diagnostics only.", distinctErrors.Count - MaxListedErrors);
+                }
+
+                WriteEventLogError(message.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be written must not keep the due replications from running.
+                DiagnosticEvent.DiagnoseException(ex);
             }
         }
         #endregion
@@ -107,6 +186,11 @@
             // Turns the exception into text and writes it as an error under the scheduler
             // service's name.
             string msgError = UtilServer.ExtractException(ex);
+            WriteEventLogError(msgError);
+        }
+
+        private static void WriteEventLogError(string msgError)
+        {
             ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(UtilServer.GetSchedulerServiceName(), msgError);
         }
 
